Every time the player dies in survival mode they have to sit through about eight seconds of staging. The screen fades, then the title appears, then the buttons, then the time readouts, and none of it can be cut short. On repeated runs this is tedious. A key or mouse press should jump straight to the finished screen, with the buttons usable and the times shown. A press in the first moment after death should not count, so a shot fired as the player dies does not skip by accident. The press that skips must not also trigger Replay or Quit. Without a press, the timeline should stay exactly as it is.

Today `GameOver` is one straight coroutine. It first switches off the gameplay objects and music. It then waits 2.5 s and shows the fade, waits 2 s and stops the ambience, plays AWW and shows the title. It waits another 2.5 s and starts the flute and the two buttons, then waits 1 s and shows the current and best time readouts. The steps are written inline between the waits, so nothing outside the coroutine can reach them. The only way to get to the final screen is to let the whole 8 s run. That is what makes a skip impossible without reshaping this method.

I want the four visible steps to become reachable one by one. The natural shape is a small staged routine. An `introStage` counter records how many of the four stages have been shown. An `AdvanceIntro(bool skipping)` method shows the next stage and bumps the counter. The coroutine keeps exactly its present waits, 2.5, 2, 2.5 and 1 seconds, and calls `AdvanceIntro(false)` after each one. A skip stops the coroutine and calls `AdvanceIntro(true)` until the counter reaches `IntroStageCount`. Both paths run the same code for each stage, so the two cannot drift apart. I keep the gameplay shutdown at the top of the coroutine. It runs synchronously inside `Start` before the first yield, so by the time `Update` can see any input, everything that must be off is already off.

A different way would be separate boolean flags per element, or copying the final state into a separate "show everything" method. That would duplicate every SetActive and Play call a second time, and the next person to add an element would have to remember both places. A switch on the stage number keeps each element in one spot.

For the animations, skipping should not just start each clip from the beginning. That would still leave the buttons sliding in for their full length. A small helper, `PlayIntroAnim`, plays the clip as before. When skipping, it also sets the clip's `AnimationState.normalizedTime` to 1 and calls `Sample()`, so the element lands on its last frame at once. On the next animation update the non-looping state should end and leave the sampled pose in place; that is how the legacy Animation component probably behaves, and it is worth checking in the editor. Stages that were already reached before the skip keep playing their animations normally. I do not touch them.

Audio needs a decision. In the natural run, AWW goes with the title appearing. If the title is being skipped into view, a sting arriving together with the flute would sound muddled. So AWW plays only when stage one is reached without skipping. The ambience is stopped in either case, and the flute always starts when the buttons appear. If the player skips after the title stage was already reached, AWW is already playing and simply carries on under the flute. That also happens in the unskipped run, since the flute starts 2.5 s after AWW.

The skip check lives in `Update` next to the cursor handling. It fires when the intro is unfinished, when at least `skipDelay` seconds have passed since `Start` by `Time.time`, and when `Input.anyKeyDown` is true. I use scaled `Time.time` on purpose. The timeline itself waits with `WaitForSeconds`, so the delay and the stages are measured on the same clock. `Input.anyKeyDown` covers mouse buttons as well as keys, which is what a player clicking through expects. It depends on the legacy input manager being active, which it probably is for this project, but that still has to be checked.

The delay exists because death usually happens mid-fight. A player holding or tapping fire would otherwise skip the whole screen without ever meaning to. I expose it as a public field defaulting to 1 second, so it can be tuned in the inspector without touching code.

The trickiest edge is the press that does the skipping. Before the skip, the buttons are inactive and cannot be clicked. The skip then activates them in the same frame, in the final position. The mouse is still down, and the event system may register the press on a now-visible button and fire `Replay` or `Quit` on release. That would turn "skip the intro" into "restart the game". To stop this, `SkipIntro` sets `skipPressHeld`. While it is true, `Update` watches `Input.anyKey`, and when all keys are up it clears the flag and records `skipReleaseFrame` from `Time.frameCount`. `Replay` and `Quit` return early if the flag is still set or if the current frame is the release frame. The release frame matters because the click fires on pointer up. Depending on script order, the event system may run before or after my `Update` in that frame, and the frame check covers both orders.

Take a press at 3 s. Under the present code, nothing happens: the fade is showing, the title arrives at 4.5 s, the buttons and flute at 7 s, and the readouts at 8 s. Under the new code, `introStage` is 1 at that moment, because the fade stage ran at 2.5 s. The coroutine is stopped, the ambience stops with no AWW, the title snaps to its last frame, the flute starts, both buttons appear fully animated in, and both readouts appear. The next release of the key is swallowed, and from the frame after it the buttons behave normally.

Now take a press at 0.5 s. `Time.time - introStartTime` is 0.5, which is below the default `skipDelay` of 1, so the press is ignored. The screen continues on the same 8 s schedule as today. With no press at all, the coroutine calls `AdvanceIntro(false)` four times at 2.5, 4.5, 7 and 8 s. The SetActive, Play and audio calls go in the same order as the present inline code, so a check of the screen at 8.1 s still finds every element active. The coroutine clears `introRoutine` when it finishes, and the stage counter is then at its limit, so later presses in `Update` do nothing.

The default branch in `AdvanceIntro` returns without bumping the counter. That makes any stray extra call harmless. `SkipIntro` only calls `StopCoroutine` when it still holds a live routine, so a skip cannot act on a finished or cleared coroutine. The exit coroutines, `ReloadScene` and `LoadMenu`, are untouched. Their 2.5 s and 0.5 s waits, the scene indices and the exit animations stay as they are.

Several comments need to follow the new shape. The file header should say that the staging can be skipped. The timeline comment above the first wait should mention the skip. The ambience comment moves into the stage that now stops the ambience, and it should note the skipping case. The new fields get short comments in the style of the existing `summary` blocks.

A test should pin down three things. Without input, every element is active at 8.1 s, exactly as before. With a simulated press after the delay, all four stages are shown at once, with AWW not played if the title had not appeared yet. A press before the delay changes nothing. It should also check that calling `Replay` while the skip press is held leaves `sadFlute` playing and starts no load.

@@ -4,7 +4,8 @@
  * it reads from static fields on TimeScript2. Both button handlers play the same exit animations,
  * then start a coroutine that shows the loading object and loads a scene. The staging coroutine
  * and the exit coroutines all wait with WaitForSeconds, so they only advance while Time.timeScale
- * is above zero.
+ * is above zero. A key or mouse press after skipDelay seconds skips the staging and shows its final
+ * state at once; that press is not passed on to the buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +50,28 @@
     public Text currentTimeText;
     public Text bestTimeText;
 
+    //SKIP
+    /// <summary>
+    /// Seconds after the screen starts before a key or mouse press may skip the intro. This keeps
+    /// a shot fired at the moment of death from skipping it by accident.
+    /// </summary>
+    public float skipDelay = 1f;
+
+    // Stages of the intro: fade, title, buttons, time readouts.
+    private const int IntroStageCount = 4;
+    private int introStage;
+    private float introStartTime;
+    private Coroutine introRoutine;
+    // The press that skips the intro must not also click a button that the skip has just shown.
+    private bool skipPressHeld;
+    private int skipReleaseFrame = -1;
+
     // Start is called before the first frame update
     void Start()
     {
         //FADE OUT
-        StartCoroutine(GameOver());
+        introStartTime = Time.time;
+        introRoutine = StartCoroutine(GameOver());
     }
 
     // Update is called once per frame
@@ -63,6 +81,17 @@
         // buttons even if other code locks it again.
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
+
+        // SKIP
+        if (introStage < IntroStageCount && Time.time - introStartTime >= skipDelay && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
+        if (skipPressHeld && !Input.anyKey)
+        {
+            skipPressHeld = false;
+            skipReleaseFrame = Time.frameCount;
+        }
 
         // Timer
         int minutesCurrent = Mathf.FloorToInt(TimeScript2.elapsedTime / 60);
@@ -79,6 +108,10 @@
 
     public void Replay()
     {
+        if (IgnoreSkipPress())
+        {
+            return;
+        }
         sadFlute.Stop();
         buttonClick.Play();
         button[0].GetComponent<Animation>().Play("ButtonAnim2");
@@ -93,6 +126,10 @@
 
     public void Quit()
     {
+        if (IgnoreSkipPress())
+        {
+            return;
+        }
         sadFlute.Stop();
         buttonClick.Play();
         button[0].GetComponent<Animation>().Play("ButtonAnim2");
@@ -116,32 +153,90 @@
         Timer.SetActive(false);
         ammoDisplay.SetActive(false);
         // The timeline from start is: gameplay off at 0 s, fade at 2.5 s, title and sound at 4.5
-        // s, buttons and flute at 7 s, and time readouts at 8 s.
-        yield return new WaitForSeconds(2.5f);
-        fadeOut.SetActive(true);
-        fadeOut.GetComponent<Animation>().Play("FadeOutAnim");
-        // Ambience is stopped only after the fade has had 2 s to play.
+        // s, buttons and flute at 7 s, and time readouts at 8 s. A press after skipDelay stops
+        // this coroutine and shows the remaining stages at once.
+        yield return new WaitForSeconds(2.5f);
+        AdvanceIntro(false);
         yield return new WaitForSeconds(2f);
-
-        Ambience.Stop();
-        AWW.Play();
-
-        gameOver.SetActive(true);
-        gameOver.GetComponent<Animation>().Play("GameOverAnim");
-        yield return new WaitForSeconds(2.5f);
-
-        sadFlute.Play();
-        button[0].SetActive(true);
-        button[0].GetComponent<Animation>().Play("ButtonAnim");
-        button[1].SetActive(true);
-        button[1].GetComponent<Animation>().Play("ButtonAnim");
-
+        AdvanceIntro(false);
+        yield return new WaitForSeconds(2.5f);
+        AdvanceIntro(false);
         yield return new WaitForSeconds(1);
-        currentTimeObj.SetActive(true);
-        bestTimeObj.SetActive(true);
-
-        currentTimeObj.GetComponent<Animation>().Play("GameOverAnim");
-        bestTimeObj.GetComponent<Animation>().Play("GameOverAnim");
+        AdvanceIntro(false);
+        introRoutine = null;
+    }
+
+    // Shows the next stage of the intro. When skipping, each animation is set to its last frame and
+    // the AWW sound is left out, since the title it goes with is shown at once.
+    void AdvanceIntro(bool skipping)
+    {
+        switch (introStage)
+        {
+            case 0:
+                fadeOut.SetActive(true);
+                PlayIntroAnim(fadeOut, "FadeOutAnim", skipping);
+                break;
+            case 1:
+                // Ambience is stopped only after the fade has had 2 s to play, or at once when
+                // skipping.
+                Ambience.Stop();
+                if (!skipping)
+                {
+                    AWW.Play();
+                }
+                gameOver.SetActive(true);
+                PlayIntroAnim(gameOver, "GameOverAnim", skipping);
+                break;
+            case 2:
+                sadFlute.Play();
+                button[0].SetActive(true);
+                PlayIntroAnim(button[0], "ButtonAnim", skipping);
+                button[1].SetActive(true);
+                PlayIntroAnim(button[1], "ButtonAnim", skipping);
+                break;
+            case 3:
+                currentTimeObj.SetActive(true);
+                bestTimeObj.SetActive(true);
+                PlayIntroAnim(currentTimeObj, "GameOverAnim", skipping);
+                PlayIntroAnim(bestTimeObj, "GameOverAnim", skipping);
+                break;
+            default:
+                return;
+        }
+        introStage++;
+    }
+
+    void PlayIntroAnim(GameObject target, string clip, bool skipping)
+    {
+        Animation anim = target.GetComponent<Animation>();
+        anim.Play(clip);
+        if (skipping)
+        {
+            // Jump straight to the last frame so the element shows in its final place.
+            anim[clip].normalizedTime = 1f;
+            anim.Sample();
+        }
+    }
+
+    void SkipIntro()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        while (introStage < IntroStageCount)
+        {
+            AdvanceIntro(true);
+        }
+        skipPressHeld = true;
+    }
+
+    // True while the press that skipped the intro is still held, and on the frame it is released,
+    // so that press cannot also count as a click on Replay or Quit.
+    bool IgnoreSkipPress()
+    {
+        return skipPressHeld || Time.frameCount == skipReleaseFrame;
     }
 
     IEnumerator ReloadScene()
